The helpers that build folder paths for published game data can only point at one platform on the server: whatever is being exported, the server location ends in the Android folder. Anyone preparing data for iOS, WebGL or desktop has to assemble the path by hand and keep it in step with the real layout. Let callers ask for the lower-case platform name, and for the server root, asset, code and config folders, of a RuntimePlatform they choose. A platform that has no bundle folder should be refused with a clear ArgumentException. Existing calls must keep returning the same paths.

The server branch of GetAssetLocation fills its last path segment from the parameterless GetPlatformForAssetBundles, and the comment on that method says it returns "Android" without inspecting the platform. The only choice a caller has is the isServer flag, which selects between the server and client layouts. So the platform is not an input at all: a build step exporting for a phone or desktop target other than Android gets the Android folder and no hint that the answer is wrong for it.

Simply making the parameterless method look at the running platform is the tempting fix, but it is the wrong one. The validation operation downloads the server's version and context files from paths built with isServer true, so changing the fixed name would move where existing clients look. An exporting tool also probably runs in the editor, where the running platform says nothing about the target. The target has to be stated by the caller, and the old calls have to keep their fixed answer.

I therefore want overloads that take a RuntimePlatform where the existing methods take isServer. A platform only matters in the server layout, so an overload with both would allow a meaningless combination: client layout plus a platform that is silently ignored. Taking the enum rather than a free string also keeps spelling and case out of callers' hands. A call that passes a bool, or leaves the last argument out, still resolves to the existing method, because that is the one with the optional parameter.

The layout itself should exist once. If the new GetAssetLocation repeated the "U_2018_2_9" segment, the two forms could drift apart the next time that segment moves. So the body goes into a private BuildAssetLocation that takes a platform name, with null meaning the client layout. The bool form passes GetPlatformName() or null, and the enum form passes the name for its platform. Trailing slash handling stays in that shared body and runs exactly once per call, which matters because the comment there promises that "root//" only becomes "root/"; stripping twice would change that result.

Take basePath "cdn/", gameName "Slots" and an iPhone target. Today the best a caller can do is isServer true, which gives "cdn/slots/u_2018_2_9/android". With RuntimePlatform.IPhonePlayer the new form gives "cdn/slots/u_2018_2_9/ios", and the config folder becomes "cdn/slots/u_2018_2_9/ios/config". Passing true still gives the android path, and passing false still gives "cdn/slots".

Unsupported platforms need a decision. The platform lookup yields null for a value it has no folder for, such as an editor platform. Lower-casing that directly would raise a NullReferenceException that explains nothing, and letting null reach BuildAssetLocation would be worse, since it would quietly return the client layout. GetPlatformName(RuntimePlatform) therefore throws an ArgumentException naming the platform, and all four folder overloads inherit that because they go through it. RuntimePlatform.WindowsEditor is refused, while RuntimePlatform.WindowsPlayer is accepted.

The new surface stops at folders: the root plus the asset, code and config folders under it. The helpers that return full file names inside the config folder keep their present signatures, and a caller who needs one of those files for another platform can start from the config folder. Two comments have to move with the code. The one on the fixed name must say that only the parameterless GetPlatformName, and the bool form of GetAssetLocation through it, depend on it. The one describing the layouts must say that the android example comes from the platform name passed in.

A test should pin the old results first: the server and client paths for a base with and without one trailing slash, and the "root//" case, since the body moves to a new method. Then it should check the exact iOS paths for the root and the "ab", "lua" and "config" folders, check that RuntimePlatform.Android gives the same root as isServer true, and expect an ArgumentException for an editor platform. None of this touches the disk, so plain string comparisons are enough.

@@ -167,8 +167,22 @@
         }
 
         /// <summary>
-        /// Returns "Android" without inspecting the platform. GetPlatformName and the server branch
-        /// of GetAssetLocation take their platform segment from here.
+        /// Lower-case folder name for a chosen platform, such as "ios" for IPhonePlayer. A platform
+        /// without a bundle folder, such as an editor platform, throws ArgumentException.
+        /// </summary>
+        public static string GetPlatformName(RuntimePlatform platform)
+        {
+            string platformName = GetPlatformForAssetBundles(platform);
+            if (platformName == null)
+            {
+                throw new ArgumentException("No asset bundle folder for platform: " + platform, "platform");
+            }
+            return platformName.ToLower();
+        }
+
+        /// <summary>
+        /// Returns "Android" without inspecting the platform. The parameterless GetPlatformName, and
+        /// through it the isServer form of GetAssetLocation, take their platform segment from here.
         /// </summary>
         private static string GetPlatformForAssetBundles()
         {
@@ -262,6 +276,21 @@
             return GetAssetLocation(basePath, gameName, "Config".ToLower(), isServer);
         }
 
+        public static string GetGameAssetPathLocation(string basePath, string gameName, RuntimePlatform platform)
+        {
+            return string.Format("{0}/{1}", GetAssetLocation(basePath, gameName, platform), "AB".ToLower());
+        }
+
+        public static string GetGameCodePathLocation(string basePath, string gameName, RuntimePlatform platform)
+        {
+            return string.Format("{0}/{1}", GetAssetLocation(basePath, gameName, platform), "Lua".ToLower());
+        }
+
+        public static string GetConfigPathLocation(string basePath, string gameName, RuntimePlatform platform)
+        {
+            return string.Format("{0}/{1}", GetAssetLocation(basePath, gameName, platform), "Config".ToLower());
+        }
+
         /// <summary>
         /// For basePath "root", gameName "Slots" and isServer false, this gives
         /// "root/slots/config/versioncode". The file has no extension.
@@ -287,6 +316,17 @@
         }
 
         public static string GetAssetLocation(string basePath, string gameName, bool isServer = true)
+        {
+            return BuildAssetLocation(basePath, gameName, isServer ? GetPlatformName() : null);
+        }
+
+        /// <summary> Server location for a chosen platform. </summary>
+        public static string GetAssetLocation(string basePath, string gameName, RuntimePlatform platform)
+        {
+            return BuildAssetLocation(basePath, gameName, GetPlatformName(platform));
+        }
+
+        private static string BuildAssetLocation(string basePath, string gameName, string platformName)
         {
             // Drops one trailing slash so the joins below do not produce "//". "root/" becomes
             // "root", but "root//" only becomes "root/".
@@ -296,11 +336,12 @@
             }
 
             // The server layout adds a fixed segment and the platform folder: "cdn" with "Slots"
-            // gives "cdn/slots/u_2018_2_9/android". The client layout is just "cdn/slots".
-            if (isServer )
+            // and "android" gives "cdn/slots/u_2018_2_9/android". A null platformName selects the
+            // client layout, which is just "cdn/slots".
+            if (platformName != null)
             {
                 return string.Format("{0}/{1}/{2}/{3}", basePath, gameName.ToLower(), "U_2018_2_9".ToLower()
-                    , GetPlatformForAssetBundles().ToLower());
+                    , platformName);
     
             }
             else
